The feature tests build tagged box-collider objects by hand in two places, the barrier that a zombie attacks and the bullet that kills one, and the platform-button test repeats the same deactivate-then-reactivate pair three times. Each copy has to be kept in step by hand. The tests should express these steps once, so they read as the actions they stand for, with every check kept exactly as it is.

Two tests place a trigger object onto a zombie the same way. The barrier test creates a GameObject named "Barrier" with tag "barrier", adds a BoxCollider and moves it to the zombie's position. The bullet test does the same with name "Bullet" and tag "Bullet" at the hit zombie's position, then destroys it after one frame. Only the name, the tag and the position differ. The last test also repeats `restore.SetActive(false); restore.SetActive(true);` after each platform change. The comment above it explains why: the button checks its flags only when it is enabled. The repetition buries the part that matters, which is the change made between each pair.

I want two small private static helpers at the end of the class. PlaceCollider takes a name, a tag and a position and returns the object. Reactivate takes a GameObject and turns it off and on. I considered local functions inside each test, but the collider setup is shared across two tests, so a class-level helper is the only form that removes that copy. Reactivate sits next to it for consistency. Putting them in GameTest would widen a base class other tests probably share, for something only this file needs.

Behaviour has to stay identical. PlaceCollider keeps the original order: the tag is set in the object initializer, then the collider is added, then the position is assigned. So the object has its collider before it moves, as it does now. For the barrier, the call becomes `PlaceCollider("Barrier", "barrier", zombie.transform.position)`, and the result is discarded because the barrier variable was never read again. For the bullet, the return value is kept as `bullet` because `Object.Destroy(bullet)` still needs it. Reactivate performs exactly the two calls, in the same order.

For example, at the barrier step today the code gives an active object named "Barrier", tagged "barrier", with one BoxCollider at the zombie's position. The helper produces that same object. The next assertions then see state 10 after `EngineHost.Run(0)` and 10 or 11 after a further 0.1 s, as before. In the platform test, the first Reactivate leaves restore active, the one after clearing enableAndroid leaves it inactive, and the one after switching EngineHost.Platform to IPhonePlayer makes it active again. These are the same three outcomes the three assertions check now.

No assertion is dropped or loosened, and the comment about deactivating and reactivating stays true. Nothing outside this class calls these tests, and the helpers are private, so no other file is affected. The reflection on "enableAndroid" and the test names stay unchanged.

@@ -275,9 +275,7 @@
         // A barrier placed on the zombie switches it to state 10 at once; a moment later it may be
         // 10 or 11, and the animation is attack plus state − 9, so 10 plays attack1 and 11 plays
         // attack2.
-        var barrier = new GameObject("Barrier") { tag = "barrier" };
-        barrier.AddComponent<BoxCollider>();
-        barrier.transform.position = zombie.transform.position;
+        PlaceCollider("Barrier", "barrier", zombie.transform.position);
         EngineHost.Run(0);
         Assert.Equal(10, behaviour.zombieState);
         EngineHost.Run(0.1f);
@@ -310,9 +308,7 @@
         // Last with an enabled collider picks a zombie that is not already dying, and the bullet
         // is destroyed at once so it can hit only that one.
         var hit = Zombies().Last(z => z.GetComponent<BoxCollider>().enabled);
-        var bullet = new GameObject("Bullet") { tag = "Bullet" };
-        bullet.AddComponent<BoxCollider>();
-        bullet.transform.position = hit.transform.position;
+        var bullet = PlaceCollider("Bullet", "Bullet", hit.transform.position);
         EngineHost.Run(0);
         Object.Destroy(bullet);
         Assert.False(hit.GetComponent<ZN_ZombieBasicBehavior>().enabled);
@@ -481,16 +477,29 @@
         // deactivating and reactivating it: Android on shows it, Android off hides it, and iPhone
         // shows it again.
         var restore = GameObject.Find("Restore");
-        restore.SetActive(false);
-        restore.SetActive(true);
+        Reactivate(restore);
         Assert.True(restore.activeSelf);
         typeof(PlatformSpecificButton).GetField("enableAndroid", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(restore.GetComponent<PlatformSpecificButton>(), false);
-        restore.SetActive(false);
-        restore.SetActive(true);
+        Reactivate(restore);
         Assert.False(restore.activeSelf);
         EngineHost.Platform = RuntimePlatform.IPhonePlayer;
-        restore.SetActive(false);
-        restore.SetActive(true);
+        Reactivate(restore);
         Assert.True(restore.activeSelf);
     }
+
+    /// <summary>Places a tagged object with a box collider at the given position.</summary>
+    static GameObject PlaceCollider(string name, string tag, Vector3 position)
+    {
+        var placed = new GameObject(name) { tag = tag };
+        placed.AddComponent<BoxCollider>();
+        placed.transform.position = position;
+        return placed;
+    }
+
+    /// <summary>Deactivates and reactivates the object so its enable-time checks run again.</summary>
+    static void Reactivate(GameObject target)
+    {
+        target.SetActive(false);
+        target.SetActive(true);
+    }
 }
